Drag handle painting does not cope well with odd input. Passing `int.MinValue` as the size to the static `PaintDragHandle` throws an `OverflowException` in the middle of painting. `DragHandleSize` accepts any non-negative value, so a huge size yields absurd handles and wrap-around arithmetic for the cross styles. `DragHandleStyle` accepts integers cast to `HandleStyle` that match no style, and the tool then silently shows no handles at all.

Invalid style and size values should be rejected when they are set. Painting should never throw for any size or style, and should never draw absurdly large handles.

The static `PaintDragHandle` normalises its size with `Math.Abs(size)`. For every int except one this works. `Math.Abs(int.MinValue)` has no positive result and throws `OverflowException`. The static method is protected, so derived tools can call it directly with any computed size. The throw would then escape from a paint callback, which is about the worst place for an exception in a display control.

The other end of the range is also unguarded. `DragHandleSize` only rejects values below zero, so a caller can set 100000 or `int.MaxValue`. The rectangle for Box and Dot then becomes enormous. The Cross branch computes `(size + 1) / 2`. With `size == int.MaxValue` that wraps in the default unchecked context to `int.MinValue / 2`, a negative arm length, and the endpoints end up anywhere. Handles only make sense as small markers around a vertex, so a fixed upper bound is reasonable. I add a public constant `DragHandleSizeMax` set to 256. That is far above the default of 8 and keeps all the arithmetic in `PaintDragHandle` well away from overflow for any realistic client position.

For the size there are two places. The `DragHandleSize` setter rejects values above `DragHandleSizeMax` with the same `ArgumentOutOfRangeException` pattern as the negative check. The existing negative check and its message text stay as they are, so callers relying on that exception see no difference. The static painter cannot reject anything without throwing during paint. It therefore clamps: `int.MinValue` is mapped to `int.MaxValue` before taking the absolute value, and anything above the maximum is reduced to it. The existing remark that a negative size is treated as its absolute value still holds, so I only extend that remark and the inline comment.

I considered making the static method throw for oversized input instead of clamping. I rejected that because it would turn a cosmetic problem into a crash in the paint path, the very thing I want to remove. Clamping also fits the method's existing lenient treatment of negative sizes.

The style has a similar gap. `HandleStyle` is probably a plain enum whose named values are exactly the cases in the switch plus `None`. `DragHandleStyle` stores whatever is assigned, including `(HandleStyle)42`. `PaintDragHandle` then creates a pen and a brush, matches no case, and draws nothing. The user sees a tool whose handles have vanished, with no hint why.

The setter is the right place to catch that, so it now checks `Enum.IsDefined(typeof(HandleStyle), value)` and throws `ArgumentOutOfRangeException` built from `Properties.Messages.ValueOutOfRange`, like the size setter. The static painter keeps drawing nothing for an undefined style, since it must not throw. It now returns early in the same condition that handles size 0 and `HandleStyle.None`, so no GDI objects are created for nothing. The doc remark says that an undefined style behaves like `None`. If `HandleStyle` were a flags enum, `Enum.IsDefined` would reject combinations. That still has to be checked, but the switch only handles single values, so combinations never painted anything anyway.

The instance `PaintDragHandle(pos, color, dc)` reads the two properties and passes them on. Once both setters validate, it can only ever forward a size in 0..256 and a defined style. The clamp in the static method then only matters for direct calls with computed values. The line and rectangle tools that call the instance overload are unaffected at the default size 8 and default style Dot.

Here are concrete cases. With `size = int.MinValue` and style Dot, the current code throws `OverflowException` from `Math.Abs`. The new code maps it to `int.MaxValue`, clamps to 256, and fills a 256-pixel ellipse centred on `pos`. With `size = 100000` and style Cross, the current code draws arms of 50000 pixels. The new code clamps to 256, so the arms are `(256 + 1) / 2 = 128` pixels. With `DragHandleStyle = (HandleStyle)42`, the setter currently accepts the value and every handle disappears. The new setter throws, and the static method returns immediately for that style.

The two setters now throw in cases they did not before: size above 256 and undefined style values. Callers will notice this, and the task asks for it. Values in the valid range, including 0 and all named styles, behave exactly as today. The property grid shows `DragHandleSize`, and a user typing 1000 there now gets the out-of-range error instead of a giant handle. That is the intended outcome. I also note the valid range in the property's doc remarks.

Tests should cover several cases. The static method must not throw for `int.MinValue`, `int.MaxValue`, 257 or an undefined style. `DragHandleSize = 256` must be accepted and 257 must throw, while -1 still throws with the unchanged ">=0" message. Every named `HandleStyle` must be accepted by `DragHandleStyle`, and a cast integer outside the defined values must throw.

@@ -30,6 +30,14 @@
     public const int DragHandleSizeDefault = 8;
 
     /// <summary>
+    /// Largest drag handle size (in pixels) accepted by <see cref="DragHandleSize"/> and used for painting.
+    /// </summary>
+    /// <remarks>
+    /// Larger sizes passed to the static PaintDragHandle are reduced to this value.
+    /// </remarks>
+    public const int DragHandleSizeMax = 256;
+
+    /// <summary>
     /// Initial value for <see cref="DragHandleStyle"/>.
     /// </summary>
     public const HandleStyle DragHandleStyleDefault = HandleStyle.Dot;
@@ -56,13 +64,22 @@
     /// <param name="style">Style to be used for painting of drag handle.</param>
     /// <param name="dc">A Microsoft Windows GDI (Graphics Device Interface) supplier.</param>
     /// <remarks>
-    /// Parameter 'size' will be treated as the absolute value of the supplied value.
+    /// Parameter 'size' will be treated as the absolute value of the supplied value, limited to
+    /// <see cref="DragHandleSizeMax"/>. A <paramref name="style"/> that is not a defined
+    /// <see cref="HandleStyle"/> value draws nothing, like <see cref="HandleStyle.None"/>.
     /// </remarks>
     protected static void PaintDragHandle(Point pos, Color color, int size, HandleStyle style, UnmanagedGraphics dc)
     {
-      // A negative size is drawn like its positive value; a size of 0 or style None draws nothing.
-      size = Math.Abs(size);
-      if (size == 0 || style == HandleStyle.None)
+      // A negative size is drawn like its positive value; int.MinValue has no positive
+      // counterpart and Math.Abs would throw, so it is taken as the largest size instead.
+      size = (size == int.MinValue) ? int.MaxValue : Math.Abs(size);
+      // Oversized handles are limited so that the coordinate arithmetic below cannot overflow
+      // (e.g. (size + 1) / 2 for the cross) and the handle stays on a sensible scale.
+      if (size > DragHandleSizeMax)
+        size = DragHandleSizeMax;
+      // A size of 0, style None or an undefined style value draws nothing; the latter is checked
+      // here so that no pen and brush are created for it.
+      if (size == 0 || style == HandleStyle.None || !Enum.IsDefined(typeof(HandleStyle), style))
         return;
       using (var pen = new UnmanagedPen(DashStyle.Solid, 1, color))
       using (var brush = new UnmanagedBrush(color))
@@ -144,12 +161,22 @@
     public HandleStyle DragHandleStyle
     {
       get { return dragHandleStyle_; }
-      set { dragHandleStyle_ = value; }
+      set
+      {
+        // Only defined styles are accepted; a value cast from an arbitrary integer would otherwise
+        // be stored and silently paint no handle at all.
+        if (!Enum.IsDefined(typeof(HandleStyle), value))
+          throw new ArgumentOutOfRangeException(String.Format(Properties.Messages.ValueOutOfRange, "DragHandleStyle", "a defined HandleStyle value"));
+        dragHandleStyle_ = value;
+      }
     }
 
     /// <summary>
     /// A handle size for painting drag handles.
     /// </summary>
+    /// <remarks>
+    /// Valid values range from 0 to <see cref="DragHandleSizeMax"/> (inclusive).
+    /// </remarks>
     [Category("Appearance"),
     Description("Size to be used for painting visible drag handles.")]
     public int DragHandleSize
@@ -158,9 +185,12 @@
       set
       {
         // Negative values are rejected here, although the static PaintDragHandle would treat them
-        // as their absolute value.
+        // as their absolute value. Values above DragHandleSizeMax are rejected as well, where the
+        // static PaintDragHandle would reduce them to that maximum.
         if (value < 0)
           throw new ArgumentOutOfRangeException(String.Format(Properties.Messages.ValueOutOfRange, "DragHandleSize", ">=0"));
+        if (value > DragHandleSizeMax)
+          throw new ArgumentOutOfRangeException(String.Format(Properties.Messages.ValueOutOfRange, "DragHandleSize", "<=" + DragHandleSizeMax));
         dragHandleSize_ = value;
       }
     }
